The example program takes a command line but ignores it completely. Every run prints the whole function-key layout and then, wherever WPF is available, opens the start screen and blocks until the last window closes. There is no way to get just the layout, for a script or a quick look, without a window appearing, and no way to see the keys of one screen only. Typos pass silently. The program should understand a small set of options, including a help text, and report bad arguments with a non-zero exit code. A run without arguments must behave exactly as it does now.

Right now `Main(string[] args)` never reads `args`. It sets `GlobalsBase.Instance` and opens the three using blocks. It prints the layout through `PrintLayout(functionKeys)`, and if `CanLoadWpf()` succeeds it calls `RunScreens()`, which does not return until the application shuts down. Both paths return 0. So on any machine with WPF the only way to see the layout is to start the whole UI and then close it. Whatever is passed on the command line, including a mistyped option, is silently dropped.

The layout printer is also all-or-nothing. `PrintLayout` writes the global keys and then every `FunctionKeyContext` in `LocalFunctionKeys` in list order. When someone wants the keys of one screen, they have to scan the entire output for it.

I want three options. `--layout-only` prints the layout and opens no screen. `--screen NAME` restricts the printed layout to the contexts whose `ScreenName` matches NAME. `--help` prints a usage text. Anything unknown, a repeated `--screen`, or a `--screen` with no value makes the command line invalid. An invalid command line prints the usage text to standard error and exits with 2. A `--screen` name that matches no context prints a short message to standard error and exits with 1. That keeps "you typed it wrong" apart from "that screen does not exist". Every other run still exits with 0, so the existing test calling `Main(new string[0])` and expecting 0 is unaffected.

Parsing has to happen before `GlobalsBase.Instance` is assigned. That way a bad argument or `--help` creates no framework object at all: no `MultipleLanguages`, no `ProjectImages`, no `FunctionKeys`. It also keeps the existing comment true, since Instance is still set before any framework object is created. I put the parsed state in a small private nested class with a static `Parse` that returns null for an invalid command line. That reads more naturally than a cluster of out parameters on `Main`, and the class stays private so nothing outside the program depends on it. I am not pulling in an argument-parsing library, because the file uses none and three options do not justify one. A plain switch over the arguments does the job.

For the layout-only path I return 0 from inside the using blocks rather than wrapping the WPF branch in another conditional. The early return still disposes `functionKeys`, `ProjectImages` and `MultipleLanguages` in the same reverse order. The rest of `Main` keeps its shape. The comment explaining when disposal happens then becomes incomplete, because it names only the return from `RunScreens` and the printed message, so I extend it to cover the layout-only return. The closing "Both paths return 0" also stops being the whole story, and I reword it to list the exit codes. The header comment at the top of the file should mention that the command line can prevent the start screen and point at `--help`.

`PrintLayout` gains a screen-name parameter and returns whether anything matched. With a null name it behaves as before: it prints the global keys and every context, and returns true. With a name it skips the "Global function keys:" section, because the user asked for one screen. It prints only the contexts whose `ScreenName` equals the name under an ordinal, case-insensitive comparison, so `screen1` finds `Screen1`. If several contexts carry the same name, all of them print, which seems more honest than picking the first. I compare with `string.Equals`, which assumes `ScreenName` is a string. It is formatted with `{0}` today and is probably a plain string property, but that still has to be checked when building. `PrintKeys` stays as it is, so each key keeps the "  F1 F1" form.

On the edge cases. A null `args` array was harmless before because it was never touched, so `Parse` treats null like an empty array instead of throwing. `--screen` followed by nothing is invalid. The value after `--screen` is taken as written, even if it starts with dashes, which is simplest and predictable. An empty string as the name matches no context and ends in exit code 1. `--help` combined with other valid options still just prints help and returns 0. `--layout-only` with `--screen` prints one screen and stops. `--screen` without `--layout-only` prints that screen's keys and then opens the screens as usual, since the two options are independent.

Take `--layout-only` as an example. Today that argument is ignored: the layout is printed, and on a WPF machine `new Application()` is created, `ActionStartScreen` runs, and the process waits for the window to close before returning 0. With the options in place, the same layout text is printed, `CanLoadWpf` is never called, no `Application` exists, and `Main` returns 0 immediately.

A second example is `--bogus`. Today it is ignored and behaves like a normal run. With the change, standard error receives the "Usage: Example [--layout-only] [--screen NAME] [--help]" line followed by the three option lines. Nothing goes to standard output, `GlobalsBase.Instance` stays unset, and the return value is 2. For `--screen Screen1 --layout-only`, the output becomes "Function keys of Screen1:" followed by that context's keys, probably the only context so named, and the return value is 0.

Tests should pin down several things. The empty argument array still returns 0 and that output starts with "Global function keys:". `--layout-only` returns 0 without opening a window, which makes it usable in headless test runs. An unknown option returns 2 and writes nothing to standard output. `--screen` with a name that does not exist returns 1. `--screen` without a value returns 2. `--help` returns 0 and prints the usage text to standard output.

One caution applies to tests that call `Main` several times in one process. The default path still ends in `RunScreens`, and WPF allows one `Application` per AppDomain. Tests that want to exercise several option sets should therefore use `--layout-only` or `--help` for all but at most one of them.

@@ -1,5 +1,6 @@
 // Does the part of the host that loads this project: creates the project's classes, prints the
-// function-key layout and, where WPF can be loaded, opens the start screen.
+// function-key layout and, where WPF can be loaded and the command line allows it, opens the start
+// screen. Run with --help for the options.
 namespace Example
 {
     using System;
@@ -20,19 +21,44 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            // The command line is read before anything else, so that a wrong option creates no
+            // framework object. No arguments give the default run: the whole layout, then the screens.
+            CommandLine commandLine = CommandLine.Parse(args);
+            if (commandLine == null)
+            {
+                PrintUsage(Console.Error);
+                return 2;
+            }
+
+            if (commandLine.ShowHelp)
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
             // Instance is set before any framework object below is created; until this line
             // GlobalsBase.Instance is null.
             GlobalsBase.Instance = new Globals();
             // The three using blocks dispose in reverse order: functionKeys first, then
-            // ProjectImages, then MultipleLanguages. This happens only after RunScreens returns or
-            // the message is printed.
+            // ProjectImages, then MultipleLanguages. This happens only after RunScreens returns, the
+            // message is printed, or the layout alone has been printed.
             using (new MultipleLanguages())
             using (new ProjectImages())
             using (FunctionKeys functionKeys = new FunctionKeys())
             {
                 // The layout is printed before any window opens, so it is always the start of
                 // standard output, which ExampleTests checks.
-                PrintLayout(functionKeys);
+                if (!PrintLayout(functionKeys, commandLine.ScreenName))
+                {
+                    Console.Error.WriteLine("There is no screen named {0}.", commandLine.ScreenName);
+                    return 1;
+                }
+
+                if (!commandLine.OpenScreens)
+                {
+                    return 0;
+                }
+
                 if (CanLoadWpf())
                 {
                     // Application.Run inside RunScreens blocks, so the objects above stay alive
@@ -44,20 +70,36 @@
                     Console.WriteLine("The screens need WPF, which this runtime does not have.");
                 }
             }
-            // Both paths return 0.
+            // Both paths return 0, as does a layout-only run; a missing screen returns 1 above and a
+            // wrong command line 2.
             return 0;
         }
 
-        private static void PrintLayout(FunctionKeys functionKeys)
-        {
-            Console.WriteLine("Global function keys:");
-            PrintKeys(functionKeys.GlobalFunctionKeys);
-            // The global keys come first, then each screen's context in list order.
+        /// <returns>False when a screen name is given and no context carries it.</returns>
+        private static bool PrintLayout(FunctionKeys functionKeys, string screenName)
+        {
+            if (screenName == null)
+            {
+                Console.WriteLine("Global function keys:");
+                PrintKeys(functionKeys.GlobalFunctionKeys);
+            }
+
+            bool found = screenName == null;
+            // The global keys come first, then each screen's context in list order. With a screen
+            // name only the matching contexts print, and the global keys are left out.
             foreach (FunctionKeyContext context in functionKeys.LocalFunctionKeys)
             {
+                if (screenName != null && !string.Equals(context.ScreenName, screenName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                found = true;
                 Console.WriteLine("Function keys of {0}:", context.ScreenName);
                 PrintKeys(context.FunctionKeys);
             }
+
+            return found;
         }
 
         private static void PrintKeys(List<FunctionKey> keys)
@@ -67,6 +109,14 @@
                 // Each key prints as its name, then its key code, for example "  F1 F1".
                 Console.WriteLine("  {0} {1}", key.Name, key.KeyCode);
             }
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Example [--layout-only] [--screen NAME] [--help]");
+            writer.WriteLine("  --layout-only  print the function-key layout and open no screen");
+            writer.WriteLine("  --screen NAME  print only the function keys of the screen NAME");
+            writer.WriteLine("  --help         print this text");
         }
 
         private static bool CanLoadWpf()
@@ -101,5 +151,53 @@
             // is when the last window closes.
             application.Run();
         }
+
+        /// <summary>
+        /// The options of one run, read from the arguments of Main.
+        /// </summary>
+        private sealed class CommandLine
+        {
+            private CommandLine()
+            {
+                this.OpenScreens = true;
+            }
+
+            public bool OpenScreens { get; private set; }
+
+            public string ScreenName { get; private set; }
+
+            public bool ShowHelp { get; private set; }
+
+            /// <returns>The options, or null when an argument is unknown, repeated or lacks its value.</returns>
+            public static CommandLine Parse(string[] args)
+            {
+                CommandLine commandLine = new CommandLine();
+                int count = args == null ? 0 : args.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    switch (args[i])
+                    {
+                        case "--layout-only":
+                            commandLine.OpenScreens = false;
+                            break;
+                        case "--screen":
+                            if (commandLine.ScreenName != null || i + 1 >= count)
+                            {
+                                return null;
+                            }
+
+                            commandLine.ScreenName = args[++i];
+                            break;
+                        case "--help":
+                            commandLine.ShowHelp = true;
+                            break;
+                        default:
+                            return null;
+                    }
+                }
+
+                return commandLine;
+            }
+        }
     }
 }
